The certificate description shown in the main window only prints "Valid until: <date>", leaving the user to work out whether the chosen certificate can still sign. The store lookup deliberately matches expired or untrusted certificates by thumbprint, so an expired or not-yet-valid certificate is accepted without comment. The description should say so itself: flag a certificate that has expired, one whose validity has not started, and one that expires within the next 30 days. A certificate in good standing should produce the same text as today, and no certificate should be rejected.

Today getCertificateInfo builds one line of text from the certificate's simple name, its NotAfter date in the current culture's short format, an optional provider segment and the location ("Microsoft Store." or "PFX file."). Nothing in that text compares the dates with the current time. GetCertificateFromStore calls Find with validOnly set to false, and its own comment says that expired or untrusted certificates still match the thumbprint. Between the two, nothing ever tells the user that the certificate they configured has lapsed or is about to.

The main window puts the result of getCertificateInfo straight into a label, for both the store and the PFX paths. That label is where a warning belongs. The user is already looking at it when they pick a certificate, and it is the only certificate feedback the helpers give.

One alternative the code suggests is to make the store lookup pass validOnly true, or to reject expired certificates in BuildPDFSignatureObject next to the "Digital signature certificate is not valid." check. I will not do either. Both change which configurations can build a PDFSign at all. validOnly would also filter on chain trust, not just on dates, and the command-line path and the test suites build signature objects from whatever configuration they are given. The request is for visibility, not enforcement, so the lookup and the build stay exactly as they are.

I will put the date logic in its own public helper, getCertificateValidityStatus, named in the lower-camel style that getCSPName and getCertificateInfo already use. It returns a short status phrase, or an empty string when there is nothing to report. That keeps getCertificateInfo's job as assembly and lets the rule be tested on its own. A private constant, CertificateExpiryWarningDays, set to 30, holds the warning window so the number is not buried in a comparison.

The rule is checked in this order against DateTime.Now. If now is earlier than NotBefore, the status is "Not yet valid (valid from <date>)", with the date in the same short format as "Valid until". If now is later than NotAfter, the status is "Expired". Otherwise I take the whole days left, truncating the non-negative TotalDays of NotAfter minus now. Zero gives "Expires within a day", any count below 30 gives "Expires in N day(s)", and anything else gives an empty string. X509Certificate2 exposes NotBefore and NotAfter in local time, so comparing them with DateTime.Now is consistent, and this matches the local-time convention the file already uses for the signing date.

The comparisons need care at the edges. now equal to NotAfter is not "Expired", because the test is strictly greater than. It falls through to a day count of 0 and reads "Expires within a day". A certificate with exactly 30 whole days left gives an empty status, because the test is strictly less than 30. One with 29 whole days and some hours gives "Expires in 29 day(s)". A certificate that is both not yet valid and past its end cannot exist for well-formed dates, and the not-yet-valid check comes first anyway.

In getCertificateInfo the status goes in as an optional segment, ", Status: <phrase>". It sits right after the validity date and before the provider segment, so the dates and the verdict on them read together. It follows the same pattern as csp: a local initialised to string.Empty and prefixed only when non-empty. The comment that says a keyless certificate's text "skips straight from the validity date to the location" stops being true in general, so I will reword it to cover both optional segments. I will also update the example comment so it reflects the new segment.

Take a store certificate with no provider name whose NotAfter is ten days and a few hours away. Today it gives "Current certificate was issued to: <name>, Valid until: <date>, Location: Microsoft Store.". Afterwards it gives "Current certificate was issued to: <name>, Valid until: <date>, Status: Expires in 10 day(s), Location: Microsoft Store.". A PFX certificate with a provider name that expired last month currently reads "..., Valid until: <date>, Certificate Service Provider: <csp>, Location: PFX file.". It will read "..., Valid until: <date>, Status: Expired, Certificate Service Provider: <csp>, Location: PFX file.". A certificate with a year left produces identical text before and after.

A null certificate, which GetCertificateFromStore returns when nothing matches, already ends in a NullReferenceException from cert.GetNameInfo, rethrown by the bare catch. With the status computed just before the text is assembled, the same exception type now comes from reading NotBefore inside the new helper, so callers see no difference in what is thrown. getCSPName still runs first and still swallows its own failures.

BuildPDFSignatureObject, GetHashAlgorithm, ApplyPadesLtv and the signing text are untouched. The timestamp tests that read ApplyPadesLtv and the signing tests that build PDFSign objects get exactly what they get now. The only caller-visible change is the extra status segment in getCertificateInfo's return value for certificates outside good standing, plus the new public helper.

I will also extend the comment beside the validOnly lookup to say that getCertificateInfo now reports an expired match but nothing rejects it, so the next reader does not assume filtering happens somewhere. The file header gets a sentence saying the same thing.

A test should pin down the boundaries rather than the happy path. A certificate whose NotAfter is in the past should yield "Expired". One whose NotBefore is in the future should yield the "Not yet valid" phrase. One with about ten days left should yield "Expires in 10 day(s)". One with several years left should yield an empty string, and getCertificateInfo should then produce text with no ", Status:" segment. Self-signed certificates built with CertificateRequest.CreateSelfSigned and explicit notBefore and notAfter values are enough for this. Margins of hours should be kept away from the day boundaries so the tests do not flake around midnight.

@@ -5,7 +5,9 @@
  * copies certification, hash, timestamp, encryption and visible-appearance options onto the
  * PDFSign it returns. GetHashAlgorithm maps setting strings to digest values for both the
  * signature and the timestamp. The static ApplyPadesLtv flag is shared state that each build
- * resets, so its value reflects only the most recent build.
+ * resets, so its value reflects only the most recent build. getCertificateInfo also reports when
+ * the certificate is expired, not yet valid or close to expiry, because the store lookup does not
+ * filter such certificates out.
  */
 using PDFSigner.Properties;
 using PDFSignDll;
@@ -32,6 +34,12 @@
         /// </summary>
         public static bool ApplyPadesLtv = false;
 
+        /// <summary>
+        /// Certificates with fewer whole days than this left before NotAfter are reported as
+        /// expiring soon by getCertificateValidityStatus.
+        /// </summary>
+        private const int CertificateExpiryWarningDays = 30;
+
         #region methods
         /// <summary>
         /// Gets digital signature's Certificate Service Provider (CSP).
@@ -62,19 +70,27 @@
         /// </summary>
         /// <param name="cert">Digital signature</param>
         /// <param name="isPFX">Is PFX file</param>
-        /// <returns>Certificate information</returns>
+        /// <returns>Certificate information, including a status when the certificate is expired, not yet valid or close to expiry</returns>
         public static string getCertificateInfo(X509Certificate2 cert, Boolean isPFX)
         {
             string certInfo = string.Empty;
             string csp = string.Empty;
+            string status = string.Empty;
             // Defaults to the store location and switches only when isPFX is true.
             string certLocation = "Microsoft Store.";
             try
             {
                 csp = getCSPName(cert);
 
-                // The provider segment is added only when a name was found, so a keyless
-                // certificate's text skips straight from the validity date to the location.
+                // Optional segments are added only when they have content: the status when the
+                // certificate is expired, not yet valid or close to expiry, and the provider when
+                // a name was found. A keyless certificate in good standing therefore skips
+                // straight from the validity date to the location.
+                status = getCertificateValidityStatus(cert);
+                if (status != string.Empty)
+                {
+                    status = ", Status: " + status;
+                }
                 if (csp != string.Empty)
                 {
                     csp = ", Certificate Service Provider: " + csp;
@@ -83,11 +99,12 @@
                 {
                     certLocation = "PFX file.";
                 }
-                // The expiry uses the current culture's short date format. For example, a store
-                // certificate with no provider name gives "Current certificate was issued to:
-                // <name>, Valid until: <date>, Location: Microsoft Store."
+                // Dates use the current culture's short date format. For example, a store
+                // certificate with no provider name and ten whole days left gives "Current
+                // certificate was issued to: <name>, Valid until: <date>, Status: Expires in
+                // 10 day(s), Location: Microsoft Store."
                 certInfo = "Current certificate was issued to: " + cert.GetNameInfo(X509NameType.SimpleName, false)
-                         + ", Valid until: " + cert.NotAfter.ToShortDateString() + csp
+                         + ", Valid until: " + cert.NotAfter.ToShortDateString() + status + csp
                          + ", Location: " + certLocation;
             }
             catch
@@ -95,6 +112,33 @@
                 throw;
             }
             return certInfo;
+        }
+        /// <summary>
+        /// Describes a digital signature certificate's validity period relative to the current
+        /// local time.
+        /// </summary>
+        /// <param name="cert">Digital certificate</param>
+        /// <returns>Status text, or empty string when the certificate is valid and not close to expiry</returns>
+        public static string getCertificateValidityStatus(X509Certificate2 cert)
+        {
+            // NotBefore and NotAfter are in local time, so they compare directly with
+            // DateTime.Now.
+            DateTime now = DateTime.Now;
+
+            if (now < cert.NotBefore)
+                return "Not yet valid (valid from " + cert.NotBefore.ToShortDateString() + ")";
+
+            if (now > cert.NotAfter)
+                return "Expired";
+
+            // Whole days remaining, rounded down, so less than a full day left reports 0.
+            int daysLeft = (int)(cert.NotAfter - now).TotalDays;
+            if (daysLeft == 0)
+                return "Expires within a day";
+            if (daysLeft < CertificateExpiryWarningDays)
+                return "Expires in " + daysLeft + " day(s)";
+
+            return string.Empty;
         }
         /// <summary>
         /// Gets a X.509 certificate from Windows store.
@@ -121,7 +165,8 @@
                 certStore.Open(OpenFlags.OpenExistingOnly);
 
                 // validOnly is false, so expired or untrusted certificates still match the
-                // thumbprint.
+                // thumbprint. getCertificateInfo reports an expired or not yet valid match, but
+                // nothing here rejects it.
                 certCollection = certStore.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
 
                 // When several certificates share the thumbprint, the first one in the collection
